While the gacha back panel animates, every frame rewrites the back sprite's height and both mark fills, even when the position it follows has not moved enough to change them. Cut this needless per-frame work while keeping the animation looking and ending exactly as it does now.

The loop in backmove runs once per frame until back_y goes above 510. On each pass it goes through fxpos.transform, assigns back.height, reads that property up to three more times, and computes the same fill fraction twice, once per mark. It does all of this whether or not anything has moved. The height is truncated to an int, so a slow move can span several frames without changing the result, yet all three properties are still assigned. Assigning a widget property can cost far more than comparing it, depending on how much the UISprite setters filter out themselves, which I still have to check. The gain from the repeated lookups and arithmetic is small but certain.

Take fxpos at y -100.2 on one frame and -100.7 on the next. back_y is 364.2, then 364.7, and both truncate to 364, giving a fill of 324/450, or 0.72. Today both frames write the height and the two fills. With the new lines the first frame writes them if they differ, and the second finds 364 and 0.72 already in place and writes nothing. At y -247 back_y is 511, which is still applied before the loop ends, as it is now.

The simplest shortcut would be to remember the last y and skip the frame when it repeats. I reject that because something else may change the sprite or the marks while the loop runs, and today the next frame puts the loop's values back. Comparing against the live back.height and each mark's own fillAmount keeps that correction. It also means a height that already matches does not hide a mark that is still stale. After a write I read the height back, because the sprite may limit what it accepts and the present fill follows the accepted value, not the requested one.

The transform is now taken once, before the loop, so pointing fxpos at another object midway would no longer be picked up until the next start. I consider that unlikely, but callers should be checked for it. Above height 490 the fraction exceeds 1, so if the sprite caps the fill the comparison keeps failing and the write goes through as before, which is harmless. A test should pin the height and fills at y -100, the untouched marks below height 40, the final pass beyond 510, and the recovery after an outside change to the height or to a single mark.

@@ -196,19 +196,29 @@
 	{
 		back.enabled = true;
 		float back_y = 0;
+		Transform fxtrans = fxpos.transform;
 
 		// Height is 264 minus the y of fxpos; for example y -100 gives 364, and the loop ends once
 		// y goes below -246.
 		while(back_y <= 510)
 		{
-			float _y = fxpos.transform.localPosition.y;
+			float _y = fxtrans.localPosition.y;
 			back_y = (-_y)+264;
-			back.height = (int)back_y;
-			if(back.height >= 40)
+
+			// Only write values that differ from what the sprites hold now.
+			int height = (int)back_y;
+			if(back.height != height)
+			{
+				back.height = height;
+				// Read back, as the sprite may limit the height it accepts.
+				height = back.height;
+			}
+			if(height >= 40)
 			{
 				// Marks fill from height 40 to 490; for example height 265 gives 0.5.
-				mark[0].fillAmount = (back.height - 40)/450f;
-				mark[1].fillAmount = (back.height - 40)/450f;
+				float fill = (height - 40)/450f;
+				if(mark[0].fillAmount != fill) mark[0].fillAmount = fill;
+				if(mark[1].fillAmount != fill) mark[1].fillAmount = fill;
 			}
 			yield return null;
 		}
